The first time the skill effect table loads, its ID lookup starts with no reserved room even though the row count is already known, so filling it repeatedly regrows and rehashes. Make that first fill avoid the wasted work and garbage, with lookup results unchanged.

The DataList setter stores the incoming array in m_List and, when m_controlList is still null, creates the dictionary with the parameterless constructor. The rows are then presumably added one at a time, so the dictionary has to outgrow its storage several times, copying and rehashing what it already holds and leaving the old arrays to the garbage collector. The number of rows is known at that point, so none of this is needed. CameraManager and SkillState read ControlList during play, and if the table loads lazily, this cost probably lands on a frame where a skill starts.

I pass the array length as the initial capacity. Building a fresh, correctly sized dictionary on every load would also work, but it would break the promise in the setter's comment that a reference taken earlier from ControlList sees the new contents. The Clear branch therefore stays. Clearing keeps the storage already allocated, so a reload of similar size has little to gain. A larger reload can still grow, which I accept.

A null array needs care. Today the setter assigns an empty dictionary before anything touches the rows. Reading the length directly would throw earlier and leave m_controlList null. A small helper, CreateControlList, uses capacity 0 for null, so the field still receives an empty dictionary and any failure stays with the code that walks the rows. With 200 rows, the present line creates a dictionary with no requested capacity that grows as it fills, while the new one asks for room for 200 up front. With null, both give an empty dictionary.

This is a load-time saving; a single lookup by skill ID costs the same as before. A test should assign an array with distinct IDs and check that each ID returns its own row, then assign a second array and check that a previously held ControlList reference shows the new rows. Allocation during the first load is worth checking in the profiler, not in a unit test.

@@ -74,6 +74,16 @@
         }
     }
 
+    /// <summary>
+    /// Creates an empty lookup with room for every row, so that filling it does not have to grow
+    /// and rehash it. A null array gives an empty lookup with no reserved room.
+    /// </summary>
+    static Dictionary<int, SkillControlProperty> CreateControlList(SkillControlProperty[] rows)
+    {
+        int capacity = (rows == null) ? 0 : rows.Length;
+        return new Dictionary<int, SkillControlProperty>(capacity);
+    }
+
     static SkillControlProperty[] m_List;
     public static SkillControlProperty[] List
     {
@@ -99,9 +109,10 @@
             m_List = value;
 
             // The dictionary is cleared and reused rather than replaced, so a reference taken
-            // earlier from ControlList sees the new contents.
+            // earlier from ControlList sees the new contents. Clearing keeps the storage that is
+            // already allocated, so only the first load has to reserve room for its rows.
             if (m_controlList == null)
-                m_controlList = new Dictionary<int, SkillControlProperty>();
+                m_controlList = CreateControlList(value);
             else
                 m_controlList.Clear();
 
